When a background report run fails, only the best seller report tells the user why. The 52-week retail sales, daily sales and shared sales report handlers go straight for the result, so a failed run raises a second exception on the UI thread that hides the real cause. It also leaves the wait cursor on and the sales report type still set. Every background report should show the error the way the best seller report does, print nothing, and leave the control ready for another run. The cursor and report type should also recover if showing a finished sales result fails. Successful runs and empty results must behave as they do today.

The weakness is in how the completion handlers treat a run that threw. In .NET, an exception that escapes a DoWork handler does not surface there. It is stored and handed to RunWorkerCompleted as e.Error, and from then on e.Result cannot be read: its getter throws a TargetInvocationException that wraps the original. A handler therefore has to look at e.Error before it touches e.Result.

The best seller handler already does this. It tests e.Error, shows "The report could not be run: " followed by the message, and returns. The 52-week handler casts e.Result to List<cRetailSalesByWeek> with no such test, the daily sales handler casts it to ArrayList, and the sales handler casts it inside its branches. All three assume the run finished.

The 52-week handler looks careful, because it tests r for null as well as for an empty list. That test does not help with a failure, since the exception comes from reading e.Result on the line above it. The user never reaches "No Data for Report." and would be misled by it if they did, because a failed query and an empty one are different situations.

The other two handlers do more damage, because the lines that tidy up come last. In the daily sales handler the cursor goes back to the arrow only after the preview or the no-data message. The comment there says the tick handler sets the wait cursor on every tick, so a throw at the cast leaves the hourglass over the control. In the sales handler both the reset of runningSalesReport to None and the cursor reset sit at the very end, so a failed run skips both.

Take a Top Sellers run whose query throws an exception with the message "Timeout expired". Today the handler stops the timer and re-enables the buttons. It then enters the TopSellers branch and reads e.Result, which throws the wrapper exception, whose own text is only a general statement that the result is unavailable. runningSalesReport stays at TopSellers and the cursor is not restored. With the new code the user sees "The report could not be run: Timeout expired", runningSalesReport becomes None and the cursor returns to the arrow.

Now take a daily sales run that succeeds with an empty ArrayList. Today it copies the date range into mStartTime and mEndTime, shows the no-data message and restores the cursor. The new code takes the same steps in the same order, because e.Error is null and the new check returns false without showing anything. A list with rows still goes to the preview under the "Daily Sales Report" title.

Since four handlers need the same check, I put it in one small private method, ShowBackgroundRunError, which shows the message and returns true when the run failed and returns false otherwise. The best seller handler moves to it as well. Its wording and its early return stay the same, so the existing behaviour becomes the common one and there is only one copy of the text to maintain.

The alternative would be to catch exceptions inside each DoWork handler and return an empty list. I reject that because it turns a failure into "no data", which is precisely the confusion to avoid. Catching the wrapper exception around each cast would work, but it means unwrapping an inner exception to recover something that e.Error already offers directly.

For the sales handler an early return on failure would need its own copy of the reset to None and of the cursor line. I prefer to keep that reset in one place, in a finally block. To do so without nesting every report branch one level deeper, I split the branches off into ShowSalesRunResult, which takes the same event arguments. The handler is then left with tidying up, the failure check and the reset.

The finally block also covers a related gap: a finished run whose preview or form throws. Today that too leaves the report type set and the cursor waiting. I do not swallow such an exception. It still travels on to whatever handles UI thread errors in the program, but the control is usable afterwards. The daily sales handler gets the same treatment, and its early return inside the try still passes through the finally.

One detail is easy to miss. The item performance branch hides labelSalesProgress1 before it uses the result. If a failed run skipped the branch altogether, that label would stay switched on inside the sales progress panel and could show stale text during the next report. I move the hiding into the handler, ahead of the failure check, and keep it conditional on ItemSalesPerformance so the other reports do not begin to change a label they leave alone today.

Failure must also leave shared state alone. In the daily sales handler the check comes before the date range is copied, so a failed run does not alter mStartTime and mEndTime. In the item performance branch ReportData is assigned only from a finished run, so the previous list survives a failure. Both match what effectively happens today, where the throw comes before either assignment.

Starting a report needs no change. The report buttons set things going through StartSalesReport with a value such as SalesOnHand or TopSellers, and that path stays as it is. A run made while the field is None still shows nothing, because no branch matches. I add no handling for cancelled runs, since I know of nothing that cancels these workers, though that still has to be checked in the code that sets them up.

Tests should call each completion handler with arguments that carry an exception and confirm that nothing is thrown, that runningSalesReport ends as None for the shared worker, and that mStartTime, mEndTime and ReportData keep their earlier values. A second group should pass empty results and expect the existing no-data messages. The message boxes are modal, so such tests probably need a way to dismiss them. It is also worth checking that labelSalesProgress1 is hidden after a failed item performance run and untouched after a failed category run.

@@ -5,8 +5,9 @@
  * preview; an empty list shows a message instead. Background reports follow one pattern: a DoWork
  * handler calls a static runner with mPersMgr, a timer polls that runner's static progress
  * properties to drive a shared progress bar and labels, and a RunWorkerCompleted handler hides the
- * progress UI, re-enables buttons and shows the result. The sales reports share one worker, and
- * the runningSalesReport field tells its three handlers which report is in flight.
+ * progress UI, re-enables buttons and shows the result, or the error if the run failed. The sales
+ * reports share one worker, and the runningSalesReport field tells its three handlers which report
+ * is in flight.
  */
 using System;
 using System.Collections;
@@ -421,6 +422,22 @@
         }
 
         /// <summary>
+        /// Every RunWorkerCompleted handler calls this before it reads e.Result, because reading
+        /// e.Result after a failed run throws and hides the real cause. If the run failed, its
+        /// error is shown and true is returned, and the caller has no result to show. If the run
+        /// finished, nothing is shown and false is returned; an empty result is not a failure and
+        /// is left to the caller.
+        /// </summary>
+        private bool ShowBackgroundRunError(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return false;
+
+            XtraMessageBox.Show("The report could not be run: " + e.Error.Message);
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread; the list the runner returns becomes e.Result for
         /// backgroundWorker1_RunWorkerCompleted.
         /// </summary>
@@ -443,6 +460,9 @@
             progressStringLabel.Visible = false;
             progressStringLabel2.Visible = false;
             buttonRetailSales52Weeks.Enabled = true;
+            // A failed run shows its error, not the no-data message below.
+            if (ShowBackgroundRunError(e))
+                return;
             List<cRetailSalesByWeek> r = (List<cRetailSalesByWeek>)e.Result;
             // A null result and an empty list are handled alike, with the no-data message.
             if ((r != null) && (r.Count > 0))
@@ -504,11 +524,8 @@
             btnBestSellerMetricByStore.Enabled = true;
             // A failed run has no result: its error is shown instead of a report. A finished run
             // always returns its own list, so Count is read without a null test.
-            if (e.Error != null)
-            {
-                XtraMessageBox.Show("The report could not be run: " + e.Error.Message);
+            if (ShowBackgroundRunError(e))
                 return;
-            }
             List<cBestSellerMetricData> results = (List<cBestSellerMetricData>)e.Result;
 
             // The store-grouped and ungrouped results need different report layouts; both branches
@@ -581,22 +598,33 @@
             timerDailySales.Stop();
             progressSales.Position = 0;
             mdailySales_BE.Enabled = true;
-            ArrayList al = (ArrayList)e.Result;
-            XtraXReport rep = new XtraXReport();
-            mStartTime = CompanySettings.Default.mDateFilter1start;
-            mEndTime = CompanySettings.Default.mDateFilter1end;
-            if (al.Count > 0)
-            {
-                rep.SetDataSourceAndBindings(al, "Daily Sales Report", mStartTime, mEndTime);
-                rep.ShowPreviewDialog();
-            }
-            else
-            {
-                XtraMessageBox.Show("No data available to report. You may need to connect to the database, or load the local cache from a file.");
-            }
-            // The daily sales tick handler sets the wait cursor on every tick, so the arrow is
-            // restored here once the preview or the message has closed.
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // A failed run leaves the mStartTime and mEndTime fields as they were.
+                if (ShowBackgroundRunError(e))
+                    return;
+
+                ArrayList al = (ArrayList)e.Result;
+                XtraXReport rep = new XtraXReport();
+                mStartTime = CompanySettings.Default.mDateFilter1start;
+                mEndTime = CompanySettings.Default.mDateFilter1end;
+                if (al.Count > 0)
+                {
+                    rep.SetDataSourceAndBindings(al, "Daily Sales Report", mStartTime, mEndTime);
+                    rep.ShowPreviewDialog();
+                }
+                else
+                {
+                    XtraMessageBox.Show("No data available to report. You may need to connect to the database, or load the local cache from a file.");
+                }
+            }
+            finally
+            {
+                // The daily sales tick handler sets the wait cursor on every tick, so the arrow is
+                // restored here once the preview or the message has closed, and also when the run
+                // or the preview failed.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -664,7 +692,8 @@
 
         /// <summary>
         /// Re-enables the same five buttons that StartSalesReportBackGroundWorker disabled, then
-        /// unpacks e.Result in the shape the matching runner returned.
+        /// shows the result through ShowSalesRunResult, or the error if the run failed. Either way
+        /// the report type and the cursor are reset, so the next run starts clean.
         /// </summary>
         private void bgwSalesByReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -676,6 +705,32 @@
             mTopSellers_BE.Enabled = true;
             reportHourlyUnitsSold.Enabled = true;
             mItemSalesPerform_BE.Enabled = true;
+            // Only the item performance report fills the first label. It is hidden here, before
+            // the failure check, so a failed run does not leave it showing for the next report.
+            if (runningSalesReport == cSalesReportRunning.ItemSalesPerformance)
+                labelSalesProgress1.Visible = false;
+            try
+            {
+                if (!ShowBackgroundRunError(e))
+                    ShowSalesRunResult(e);
+            }
+            finally
+            {
+                // Resetting to None means the next run has to set the report type again before
+                // starting the worker. It must wait until here because ShowSalesRunResult still
+                // branches on the field.
+                runningSalesReport = cSalesReportRunning.None;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks e.Result in the shape the runner named by runningSalesReport returned and shows
+        /// that report. Call it only for a run that finished without an error, since e.Result
+        /// cannot be read otherwise. When the field is None no branch matches and nothing is shown.
+        /// </summary>
+        private void ShowSalesRunResult(RunWorkerCompletedEventArgs e)
+        {
             if (runningSalesReport == cSalesReportRunning.SalesByCategory)
             {
                 // The category runner returns an ArrayList whose item 0 is the summary list and
@@ -730,17 +785,11 @@
             }
             else if (runningSalesReport == cSalesReportRunning.ItemSalesPerformance)
             {
-                labelSalesProgress1.Visible = false;
                 // GenerateItemPerformance reads ReportData, so the result is stored there before
                 // the call; that replaces whatever ReportData held before.
                 ReportData = (ArrayList)e.Result;
                 GenerateItemPerformance("Item Performance Report", true);
             }
-            // Resetting to None means the next run has to set the report type again before
-            // starting the worker.
-            runningSalesReport = cSalesReportRunning.None;
-            this.Cursor = Cursors.Default;
-
         }
 
         /// <summary>
